Hiding the gun only hides part of it when the gun is built from several groups tagged gun: the show and hide commands touch just the last such group found while the model starts up, so the rest stays visible and keeps its collider. Calling them before the model has started also fails instead of taking effect. The gun should show or hide as a whole, a request made early should still apply once the model is ready, and there should be a way to flip the gun's visibility, as armour and screens already can be flipped.

Today ShowGun and HideGun both work on a single object, gunGO. Start fills that field from a loop over every ArmorGroupData under the model that keeps overwriting gunGO whenever it meets a group tagged gun. So gunGO ends up as the last gun group in child order, and the summary above ShowGun says so: it toggles only the last gun group found in Start. A model whose gun is split into several tagged groups, for example a mantlet and a barrel, only ever has one of them switched. The others keep their renderer and collider, so after HideGun part of the gun still draws and still answers physics queries.

There is a second weakness in the same two methods. gunGO is null until Start has run, and ShowGun and HideGun dereference it without a check. A caller that hides the gun in the same frame the model is spawned gets a NullReferenceException, and the request is lost.

Start already builds the right set of objects: every group tagged gun goes into gunN and ends up in the gun array, alongside its copy in armorN for recolouring. Iterating that array is the obvious way to reach the whole gun. I keep gunGO and its lookup, because Start uses it to decide whether the model has a gun at all and bails out otherwise; changing that check is not part of this.

Rather than having ShowGun and HideGun each loop over the array, I store the wanted state in a gunVisible field, initialised to true since groups start out drawn, and have one private ApplyGunVisibility that writes it to the renderer and collider of every gun group. That makes the flip trivial: SwitchGun inverts the field and applies it, matching SwitchArmor and SwitchScreen in spirit, although those go through BroadcastMessage and per-group flags. Broadcasting a new message to ArmorGroupData would need a receiver in that class, and this change stays within this file, so direct iteration over gun is the better fit. The calls on each group are the same ones the old code made on gunGO, GetComponent for Renderer and Collider, since gunGO was the gameObject of such a group anyway.

For early calls, ApplyGunVisibility returns when gun is null, so HideGun before Start only records false. At the end of Start, once the arrays are built and the out-of-memory check has passed, I apply the state if it is not the default. If Start returns early because no gun was found, gun stays null, the recorded state never applies, and later calls do nothing, which is the right result for a model without a gun instead of a crash.

Take a model with two gun groups, mantlet first and barrel second in child order. Today HideGun disables only the barrel's renderer and collider; the mantlet stays visible and solid. With the new lines both are disabled, and SwitchGun afterwards enables both again. If HideGun runs before Start, the current code throws on gunGO; the new code sets gunVisible to false, and when Start finishes, both groups end up hidden.

Callers that use ShowGun and HideGun after start-up keep working and now affect every gun group rather than one. Nothing else in the class reads gunVisible, and the recolour paths are untouched. Because gun groups also sit under this object, a broadcast like ShadeArmor may change their renderers too; whether a shade or unshade can re-enable a hidden gun is decided in ArmorGroupData and probably still has to be checked, but that interplay already existed for the single gunGO.

A test should pin down three things: with two gun groups, HideGun leaves both renderers and colliders disabled and ShowGun enables both; SwitchGun called twice returns to the starting state; and HideGun called before Start results in both groups hidden once Start has run, without an exception.

@@ -25,6 +25,7 @@
 
     private List<GameObject> trackGO;
     private GameObject gunGO;
+    private bool gunVisible = true;
     private ArmorGroupData[] agData;
     private ArmorGroupData[] armor;
     private ArmorGroupData[] spaced;
@@ -148,6 +149,11 @@
             DevDebug.Log("ERROR: Out of memory.");
             return;
         }
+
+        // A HideGun call made before Start only recorded the wanted state; apply it now that the
+        // gun groups are known.
+        if (!gunVisible)
+            ApplyGunVisibility();
     }
 
     /// <summary>
@@ -253,18 +259,41 @@
     }
 
     /// <summary>
-    /// Toggles only the last gun group found in Start.
+    /// Toggles every group tagged gun that Start sorted out of this model, so a gun built from
+    /// several groups shows or hides as a whole. Before Start only the wanted state is kept, and
+    /// Start applies it.
     /// </summary>
     public void ShowGun()
     {
-        gunGO.GetComponent<Renderer>().enabled = true;
-        gunGO.GetComponent<Collider>().enabled = true;
+        gunVisible = true;
+        ApplyGunVisibility();
     }
 
     public void HideGun()
     {
-        gunGO.GetComponent<Renderer>().enabled = false;
-        gunGO.GetComponent<Collider>().enabled = false;
+        gunVisible = false;
+        ApplyGunVisibility();
+    }
+
+    /// <summary>
+    /// Flips the whole gun between shown and hidden.
+    /// </summary>
+    public void SwitchGun()
+    {
+        gunVisible = !gunVisible;
+        ApplyGunVisibility();
+    }
+
+    private void ApplyGunVisibility()
+    {
+        if (gun == null)
+            return;
+
+        foreach (ArmorGroupData g in gun)
+        {
+            g.GetComponent<Renderer>().enabled = gunVisible;
+            g.GetComponent<Collider>().enabled = gunVisible;
+        }
     }
 
     /// <summary>
